The level tests never show that a punch has a limited reach. Enemies out of reach are only checked against the jump, using an enemy at 6 units. The complete menu is only seen to open on level 4, which has a single enemy. No test clears a level with several enemies, so the count could drift there unnoticed. On level 0, for example, it could stop short of 0 or hit 0 too early. Levels 1 to 3 are never fought at all. I want cases for both gaps, using the enemy totals the setup test already lists.

The fighting tests today cover three things. On level 4, two punches kill the only enemy and the complete menu opens a second later. On level 0, a jump reaches an enemy at 6 units, then two punches kill it at 1 unit. A second enemy at 30 units keeps a bar of 0 through all of that. The file header promises to check "the damage the player's punch and jump do", but reach is only ever tested for the jump.

The jump test says in a comment that the enemy at 6 units is somewhere "only the jump reaches". No assertion backs up the "only" part. If the punch reach grew to cover 6 units, every existing test would still pass. In the jump test the punches start only after the enemy is moved to 1 unit.

The second gap is about clearing a level. The complete menu is asserted open only in the level 4 test, where `enemiesCount` starts at 1. The jump test shows the menu stays closed after one kill on level 0. Nothing drives a level with more than one enemy down to zero. The count is the static `PlayerPositionManager.enemiesCount`, which the game lowers. A mistake such as lowering it twice for one death would not be caught. Neither would a menu check that looks at something other than the count. Both would only show up on the levels with 5 or 4 enemies, and those levels are never fought in the tests.

The first addition is a small instance helper next to `Bar`. It takes a scene and a number of enemies, sets each enemy's `NavMeshAgent` speed to 0 and places it at 30 units with `Place`. The jump test already uses both of these to keep an enemy still and out of reach, so I copy that pattern. I make the helper an instance method because `Place` is called from instance test methods. It is probably an instance member of `SceneTest`, so a static helper might not compile.

I use a count argument instead of the length of `scene.enemies` for a reason. The tests only index that collection and call `GetComponent` and `gameObject` on its items. I don't rely on whether it is an array or a list. The enemy totals are already stated per level in the setup theory: 2, 5, 5, 4 and 1. Passing them in keeps the new cases tied to numbers the file already asserts.

Stopping every enemy matters once a test runs for a long time. A level-1 run covers five enemies, each taking two punches of 1.4 s, so about 14 s of stepped time. Enemies left moving would probably walk up to the player and take punches meant for another enemy. The count check after each kill would then fail for reasons that have nothing to do with the feature. Setting speed 0 first and parking them at 30 units rules that out. The jump test shows an enemy at 30 units takes no damage.

The punch-reach case builds level 0 and holds both enemies. It places enemy 0 at 6 units, punches once and steps 1.4 s. Today's code has no such case. The new case expects the bar x at 0, `isDead` false and `enemiesCount` still 2. The 2 comes from the level 0 comment in the jump test. Then it moves the same enemy to 1 unit and punches again. After 1.4 s the bar must read 1, which matches the level 4 test's first punch at 1 unit. The bar of enemy 1, still at 30 units, must stay at 0. That second half keeps the test honest. If the punch were broken, the first half would pass for the wrong reason.

I use 1.4 s for both punches because that is the wait the existing tests use before reading a punch's effect. The level 4 test punches a second time right after such a wait. So a new punch straight after `Steps(1.4f)` is accepted, and the second punch here needs no extra delay.

The level-clearing case is a theory over the same five levels with their totals. After one frame it holds every enemy. Then it walks the enemies in order: it asserts the complete menu is still closed, places the current enemy at 1 unit, punches twice with 1.4 s after each, asserts `isDead`, and asserts the count equals the total minus the enemies killed so far. After the loop it steps one more second and asserts the menu is open.

Take level 0 with total 2. The first kill must leave a count of 1. At the start of the second round the menu must still be closed. The second kill must leave 0, and a second later the menu must be open. On level 1 the counts after each kill must read 4, 3, 2, 1, 0, and the menu must stay closed through the first four. Level 4 repeats the existing test with fixed 1.4 s waits instead of stepping until death.

The timing for the final assertion needs care. The level 4 test shows that death comes within 1.4 s of the killing punch and the menu opens one second after death. So I can't check the menu closed right after the last `Steps(1.4f)`. Death might have come early enough that the second has nearly run out, and the existing test already pins the closed state on the frame of death. I only check that it is closed before each enemy's round, while at least one enemy is still alive. The final `Steps(1)` comes at least a second after the last death, so the menu must be open by then.

Dead enemies are left at 1 unit, not moved away. The jump test shows a dead enemy is switched off four seconds after death. A punch on a dead enemy must not change the count, because the count never goes negative in the existing tests. If a corpse in reach somehow lowered the count again, the theory's count assertion would catch it. That is a check I want anyway.

The class summary and the file header describe what the tests check. The file header lists the setup, the objective panel and punch and jump damage. I extend it to mention the punch's reach and the complete menu opening once every enemy of a level is dead, so the header stays accurate. Nothing existing is loosened. The setup theory, the objective tests, the level 4 kill test and the jump test keep all their assertions. The new cases only call `Hold`, `Place`, `Steps`, `Engine.Step`, `Bar` and members the file already touches.

@@ -1,6 +1,7 @@
 /*
- * Checks the level setup for levels 0 to 4, the objective panel, and the damage the player's punch
- * and jump do to enemies in a built LevelScene. Enemy bars are read through Bar. The enemy count
+ * Checks the level setup for levels 0 to 4, the objective panel, the damage the player's punch
+ * and jump do to enemies in a built LevelScene, how far a punch reaches, and the level complete
+ * menu opening once every enemy of a level is dead. Enemy bars are read through Bar. The enemy count
  * is the static PlayerPositionManager.enemiesCount, which both the tests and the game change. The
  * current level is PlayerPositionManager.currentLevel, which the tests set before building scenes.
  */
@@ -88,6 +89,19 @@
 	}
 
 	/// <summary>
+	/// Sets the speed of the first count enemies to 0 and places them at 30 units, out of every
+	/// reach, so they stay wherever a test puts them.
+	/// </summary>
+	void Hold(LevelScene scene, int count)
+	{
+		for (int enemy = 0; enemy < count; enemy++)
+		{
+			scene.enemies[enemy].GetComponent<NavMeshAgent>().speed = 0;
+			Place(scene, enemy, 30);
+		}
+	}
+
+	/// <summary>
 	/// Level 4 has one enemy. The first punch at 1 unit leaves its bar at 1 after 1.4 s, and the
 	/// second takes it to 2 and kills it.
 	/// </summary>
@@ -118,6 +132,31 @@
 
 		Steps(1);
 		Assert.True(scene.gameManager.levelCompleteMenu.activeSelf);
+	}
+
+	/// <summary>
+	/// A punch does not reach an enemy held at 6 units: after 1.4 s its bar is still 0 and the
+	/// count of level 0 is still 2. Brought to 1 unit, the same enemy takes the next punch.
+	/// </summary>
+	[Fact]
+	public void APunchDoesNotReachAnEnemyAtSixUnits()
+	{
+		LevelScene scene = new LevelScene(0);
+		Engine.Step(0.02f);
+		Hold(scene, 2);
+		Place(scene, 0, 6);
+
+		scene.levelSetup.Punch();
+		Steps(1.4f);
+		Assert.Equal(0, Bar(scene, 0).x);
+		Assert.False(scene.enemies[0].GetComponent<EnemyHealthManager>().isDead);
+		Assert.Equal(2, PlayerPositionManager.enemiesCount);
+
+		Place(scene, 0, 1);
+		scene.levelSetup.Punch();
+		Steps(1.4f);
+		Assert.Equal(1, Bar(scene, 0).x);
+		Assert.Equal(0, Bar(scene, 1).x);
 	}
 
 	[Fact]
@@ -155,4 +194,38 @@
 		Assert.False(scene.gameManager.levelCompleteMenu.activeSelf);
 		Assert.Equal(0, Bar(scene, 1).x);
 	}
+
+	/// <summary>
+	/// Every enemy of a level is held still, then brought to 1 unit in turn and punched twice.
+	/// Each kill lowers the count by one, the complete menu stays closed while any enemy lives, and
+	/// a second after the last kill it is open.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 5)]
+	[InlineData(2, 5)]
+	[InlineData(3, 4)]
+	[InlineData(4, 1)]
+	public void KillingEveryEnemyOfALevelOpensTheCompleteMenu(int level, int enemies)
+	{
+		LevelScene scene = new LevelScene(level);
+		Engine.Step(0.02f);
+		Hold(scene, enemies);
+
+		for (int enemy = 0; enemy < enemies; enemy++)
+		{
+			// At least one enemy still lives here, so the menu is closed.
+			Assert.False(scene.gameManager.levelCompleteMenu.activeSelf);
+			Place(scene, enemy, 1);
+			for (int punch = 0; punch < 2; punch++)
+			{
+				scene.levelSetup.Punch();
+				Steps(1.4f);
+			}
+			Assert.True(scene.enemies[enemy].GetComponent<EnemyHealthManager>().isDead);
+			Assert.Equal(enemies - enemy - 1, PlayerPositionManager.enemiesCount);
+		}
+		Steps(1);
+		Assert.True(scene.gameManager.levelCompleteMenu.activeSelf);
+	}
 }
